The fog should always show how many correct answers have been given. It loads in the background, and today answers given before it arrives are never applied. The fog then appears at full thickness, even when the last round is already over, and stays too thick in later rounds. A second answer that comes while a layer is still fading also leaves that layer thicker than it should be. Fog that arrives late should appear at once at the thickness due, and quick answers should leave each layer as thin as slow ones do. Fade times stay the same.

The fog is meant to be the player's progress bar, thinning with each correct answer. Today that only works when two conditions hold: the fog prefab has finished loading before the first answer, and no answer on the same layer comes during the previous fade. Neither is guaranteed by the code. The header comment says so for the first one: until the prefab arrives, _fogMats is empty and answers change no fog.

The cause is that each fade before the last round is relative. An ordinary answer reads the current _TintColor, subtracts one entry of _fogFactors and tweens to the result. If there is no material yet, the bound check against _fogMats.Count fails and the step is skipped for good. _currentRoundCount still goes up, so the next answer moves on without anyone returning to the missed step. On the last round, the loop over _fogMats runs zero times in the same situation.

Take three layers that each start at alpha 0.8 with RoundCount 6, so the factor is 0.8 / 2 = 0.4. Suppose the prefab arrives after three correct answers. Under the present lines all three layers come up at 0.8. The fourth answer picks index (4 - 1) / 2 = 1 and takes layer 1 to 0.4, while layer 0 stays at 0.8 until the final fade. If the prefab arrives only after the sixth answer, nothing in these lines fades it afterwards, and the finished scene is left behind full fog.

The same relative arithmetic causes the second weakness. Answer 1 starts an 0.8 second fade of layer 0 from 0.8 towards 0.4. If answer 2 comes when the layer happens to be at 0.5, the present code reads 0.5 and aims for 0.1 rather than 0. The layer then keeps a thin veil that a slower player would not get, and only the last round clears it.

Both problems go away if the target is derived from the answer count instead of from whatever the material holds at that moment. So I keep the alpha each layer is loaded with in _fogStartAlphas and let GetFogAlpha work out what is due. It returns 0 once _currentRoundCount reaches RoundCount. Otherwise it takes the number of answers that fall on the layer, clamped between 0 and two, and subtracts that many factors from the starting alpha.

With the first example, a count of 3 gives layer 0 two steps and so 0, layer 1 one step and so 0.4, and layer 2 no step and so 0.8. The fourth answer then takes layer 1 to 0. A count of 6 gives 0 for every layer, so very late fog is invisible from the start. In the quick-answer example, the second answer aims for 0 whether the layer stands at 0.5 or has already settled at 0.4.

I considered remembering missed answers in a queue and replaying their fades after loading. That needs extra state and would show the player a series of old fades unrelated to what they are doing. Setting the colour directly inside the loading loop is simpler, and the layer is corrected in the same pass that registers its material, so it should never be drawn at the wrong thickness first. The starting alpha and the factor must both be read before this correction, otherwise the factor would be computed from an already thinned layer.

The two tween calls differ only in target, duration and delay, so they can share FadeFog. The last round keeps 1.5 seconds with a 0.5 second delay, and an ordinary answer keeps 0.8 seconds with a delay of zero. I do not stop an earlier fade on the same layer: the newer ordinary fade has the same length and starts later, so it ends later and its target is the one that stays. Killing the old fade on the last round would also freeze the layer for the half second of delay, which is a visible change I do not want.

The number two for answers per layer now matters in both the index and the target, so it gets a name, _answersPerLayer, next to the other fog fields. I leave the factor formula alone. With a RoundCount of 4 the factor is the whole alpha, and a second step on a layer goes below zero, exactly as a slow player gets today. A layer with no steps returns its loaded alpha without touching the factor, so an odd factor cannot affect a layer not yet reached. The header comment has to change too, because it describes the lost answers as the normal behaviour.

A test should pin the alpha per layer for loading after 0, 3 and 6 answers with RoundCount 6, and that loading before any answer leaves the material's own alpha in place. It should also give two answers within 0.8 seconds and check that layer 0 ends at 0, and that a played-through game with early fog reaches the same values as today. These checks need a running scene or a stubbed base class, since RoundCount and _currentRoundCount probably come from the base.

@@ -1,8 +1,9 @@
 /*
  * Runs a round-based answer game in which each correct answer fires an animator trigger, an effect
  * and a delayed camera shake, and thins a fog overlay step by step. The fog prefab loads
- * asynchronously after InitGameData, so until it arrives _fogMats is empty and answers change no
- * fog. Each answer advances _currentRoundCount at once, while the base handler runs only from the
+ * asynchronously after InitGameData, so until it arrives _fogMats is empty; answers given by then
+ * are made up for when it loads, since each layer's alpha is derived from _currentRoundCount.
+ * Each answer advances _currentRoundCount at once, while the base handler runs only from the
  * callback passed to the scene widget's OnTakeChange.
  */
 namespace Hotfix.ChineseCharacter.History
@@ -28,6 +29,14 @@
         List<Material> _fogMats = new List<Material>();
         MeshRenderer[] _fogRenderers;
         List<float> _fogFactors = new List<float>();
+        /// <summary>
+        /// Alpha each fog layer had when it was loaded, before any answer thinned it.
+        /// </summary>
+        List<float> _fogStartAlphas = new List<float>();
+        /// <summary>
+        /// Correct answers that share one fog layer.
+        /// </summary>
+        readonly int _answersPerLayer = 2;
         Tweener _shakeCameraTweener;
 
         protected override void InitGameData()
@@ -55,6 +64,12 @@
                     // Alpha removed per step: with RoundCount 6, 6 / 3 = 2 in integer math, so an
                     // alpha of 0.8 drops by 0.4 each time.
                     _fogFactors.Add(_fogMats[i].GetColor("_TintColor").a / (RoundCount / _interval));
+                    // Answers may have been given while the prefab was loading, so the layer
+                    // starts at the alpha due now instead of at full thickness.
+                    var tintcolor = _fogMats[i].GetColor("_TintColor");
+                    _fogStartAlphas.Add(tintcolor.a);
+                    tintcolor.a = GetFogAlpha(i);
+                    _fogMats[i].SetColor("_TintColor", tintcolor);
                 }
             }
         }
@@ -64,6 +79,30 @@
             _axeAnimator = FindObjectInGame<Animator>("汉字@斧头_互动_劈天");
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _axeEffect = FindObjectInGame("汉字@斧头_互动_劈天/斧光特效");
+        }
+
+        /// <summary>
+        /// Alpha a fog layer should have for the correct answers given so far.
+        /// </summary>
+        float GetFogAlpha(int layer)
+        {
+            if (_currentRoundCount >= RoundCount) return 0;
+            int steps = Mathf.Clamp(_currentRoundCount - layer * _answersPerLayer, 0, _answersPerLayer);
+            // A layer not reached yet keeps the alpha it was loaded with.
+            if (steps == 0) return _fogStartAlphas[layer];
+            return _fogStartAlphas[layer] - _fogFactors[layer] * steps;
+        }
+
+        /// <summary>
+        /// Fades a fog layer to the alpha due for the current answer count. The target does not
+        /// depend on the present alpha, so a fade still running cannot falsify it.
+        /// </summary>
+        void FadeFog(int layer, float duration, float delay)
+        {
+            var fogmat = _fogMats[layer];
+            var tintcolor = fogmat.GetColor("_TintColor");
+            tintcolor.a = GetFogAlpha(layer);
+            DOTween.To(() => fogmat.GetColor("_TintColor"), x => fogmat.SetColor("_TintColor", x), tintcolor, duration).SetLink(_view.GamePrefab).SetDelay(delay);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -89,20 +128,14 @@
             {
                 for (int i = 0; i < _fogMats.Count; i++)
                 {
-                    var fogmat = _fogMats[i];
-                    var tintcolor = fogmat.GetColor("_TintColor");
-                    tintcolor.a = 0;
-                    DOTween.To(() => fogmat.GetColor("_TintColor"), x => fogmat.SetColor("_TintColor", x), tintcolor, 1.5f).SetLink(_view.GamePrefab).SetDelay(0.5f);
+                    FadeFog(i, 1.5f, 0.5f);
                 }
             }
-            else if ((_currentRoundCount - 1) / 2 < _fogMats.Count)
+            else if ((_currentRoundCount - 1) / _answersPerLayer < _fogMats.Count)
             {
                 // Two answers share each layer: answers 1 and 2 thin layer 0, answers 3 and 4
                 // layer 1; the bound check above skips answers past the loaded layers.
-                var fogmat = _fogMats[(_currentRoundCount - 1) / 2];
-                var tintcolor = fogmat.GetColor("_TintColor");
-                tintcolor.a -= _fogFactors[(_currentRoundCount - 1) / 2];
-                DOTween.To(() => fogmat.GetColor("_TintColor"), x => fogmat.SetColor("_TintColor", x), tintcolor, 0.8f).SetLink(_view.GamePrefab);
+                FadeFog((_currentRoundCount - 1) / _answersPerLayer, 0.8f, 0f);
             }
             if (_openHeavenWidget != null)
             {
